The business-layer integration tests cover mostly the happy path and leave several behaviours unchecked.

- Nothing shows that deleting a course removes its links and bullets and frees the lookups, although the cleanup depends on it.
- Unassigned courses are only checked when the list is empty.
- The admin password test only sets the same password again.
- The log-on report is only checked for a single day.
- The user-guide count is only checked with no header.
- The cascade filters are never shown to exclude another type's rows.

These cases should be pinned down against the real database, and each test should leave nothing behind.

The suite runs the business layer against the real database. Each test gets fresh lookup rows, a course, one formal link and one informal link, all named from a random tag. Most of the checks are positive. A row the test made turns up where it should, an update is read back, and a missing id answers false. What is thin is the other half of each behaviour. Filters are hardly ever shown to leave anything out, only the informal link's deletion is followed through to what it takes with it, and the password and usage checks each stop at the simplest case.

The most important gap is course deletion. The file header says the rows are deleted afterwards, and the teardown probably works only because deleting the course also deletes its links, which then stop holding the lookups. No test checks that. If the cascade broke, every run would quietly leave lookup rows behind. I want a test with its own type and course:

- It links the course formally and informally and puts a bullet on the informal link.
- It checks that the type cannot be deleted while the links stand.
- It deletes the course and checks that the formal link lookup gives null, the bullets are gone, both text listings for the course are empty, and the formal course list for the type is empty.
- It checks that the type now deletes with true, and that the constructor's own formal link still resolves to its course.

I use a separate type because the constructor's type is also held by its own links and could never be freed inside a test. The finally block deletes the course and the type again. Both calls should be harmless if they already happened.

The unassigned-course listing has the opposite gap. Today only Assert.Empty(bl.GetUnassignedCourses(tag)) is checked, and an empty result would also come from a method that never returns anything. A bare course named tag plus " bare" should be the single match for the tag, because the constructor's course has links. Once I give the bare course a formal link, the same search should be empty again. I check only the count, with Assert.Single and Assert.Empty, so the test does not depend on the element type.

For the cascade filters, the only nonzero filter that matches nothing today is GetBrandCategories(type, level + 100000). I add the same offset in three more places:

- on the type for GetLeadershipLevels
- on the category for GetContinents
- on the continent for GetPerformanceContributionCompetencies

In each case the comment's rule has to hold: a nonzero filter that matches nothing gives an empty list and is not ignored. I leave the argument positions I cannot read, such as the trailing 2s, exactly as the existing calls use them.

A second type with no links is the stronger check. The current tests would pass even if the filters ignored the type entirely, because the constructor's rows are always somewhere in the result. Under a new type "other", the level should be missing from GetLeadershipLevels and GetFormalLeadershipLevels. The header list and both course lists should be empty, and the competency should be missing from GetInformalCompetencies. Passing { other, type } to the list overload should bring the level back, which shows the list is a union and not an intersection.

The position-type test checks that a disabled row is hidden from the user list. It never checks the reverse. After the existing checks, I enable the hidden row through UpdatePositionType, keeping its -100. The user list should then start with hidden and then first, because -100 sorts before -99. Today hidden is absent and first sits at index 0. Afterwards the first two ids should be { hidden, first }. The existing test already counts on nothing else sorting below -99, so Take(2) relies on no more than that.

In the update-and-delete test the formal kind has a missing-id check and the informal kind does not. I add three checks:

- UpdateFormalCourse(-5, 9, true) answers false.
- An informal link to course -5 returns 0, matching the existing formal case.
- DeleteCompetency(competency) answers false while both links use it.

The comment above the block still holds, so I add a short one rather than rewriting it.

The informal link test ends by deleting the link and checking its bullets are gone. It should also check what happens next:

- A second DeleteInformalCourse on the same id answers false.
- Updating a bullet that went with the link answers false, and so does bullet -5.
- The course's formal link is still there, so deleting one link kind did not delete the course.

The admin test sets "Admin123" again and checks only that the salt changes and that the same password still authenticates. A password change that never took effect would pass that test. A new test sets the password to the tag and then checks three things:

- The tag authenticates.
- "Admin123" no longer does.
- The lowercased tag fails as well. A tag such as "T3f2a9c1b" lowercases to "t3f2a9c1b", so this is a real case difference.

The finally block sets "Admin123" back without asserting. An exception there would hide the real failure, so I keep the assertions for afterwards: the seeded password works again and the tag does not. This matters beyond this test, because the other admin test and later runs depend on the seeded password.

The log-on report is only checked for one day, so the test cannot tell one row per day from one row per range. A new test puts two log-ons for "a" and one for "b" on 1999-01-02. A fourth log-on for "b" is moved to 1999-01-03 by an UPDATE that picks only rows dated after 2000, which at that point means only the fresh row. Over both days the report should give two rows, 3 and 2 for the first day and 1 and 1 for the second. A range ending at 23:59:59 on the first day should give just that day. The existing test's day is 1999-01-01, so the two tests stay apart. The DELETE runs before the assertions, as in the existing test, so a failure leaves no rows. I call ToList on the results so I do not have to guess the return type.

The user-guide count is checked only with a 0 in the last position, and that stores SQL NULL. The last argument is probably the informal course header, with 0 meaning none. Passing header should then store that header's id, which I read back through the Sql helper and Convert.ToInt32. That second row would reference this test's header, so the existing pattern of deleting the guide after the assertions becomes risky. A failing assertion would leave a count row that probably blocks the teardown from deleting the header. I move the guide's deletion into a finally block. This only re-indents the existing checks; none of them is loosened.

The file header comment lists what the suite checks. I extend it to mention the course-deletion cascade, unassigned courses, password changes and multi-day reports, so it stays accurate.

No new imports are needed. Convert and the LINQ operators I use come from namespaces the file already imports, and every business-layer call uses a signature the file already calls. Every new test that creates extra rows cleans them up in finally or before its assertions, though the competency type counts the existing usage test records are never removed.

@@ -3,9 +3,10 @@
  * makes a new instance of the class for each test, so the constructor gives every test its own
  * lookup rows, a course, one formal link and one informal link, all named from a random tag.
  * Dispose deletes them afterwards. The tests check new ids, cascade filtering and sorting, the
- * false or 0 results for missing or in-use rows, course and bullet lookups, admin log-on, and the
- * usage reports. The Sql helper covers the setup and checks that the business layer does not
- * offer.
+ * false or 0 results for missing or in-use rows, course and bullet lookups, what deleting a
+ * course takes with it, unassigned courses, admin log-on and password changes, and the usage
+ * reports over one or several days. The Sql helper covers the setup and checks that the business
+ * layer does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         [Fact]
+        public void CourseWithoutLinksIsUnassignedUntilItGetsOne()
+        {
+            // The constructor's course has links, so only this bare course carries the tag without
+            // one. Once it is linked it has to drop out of GetUnassignedCourses, and deleting it
+            // in finally takes the link along.
+            int bare = bl.InsertCourse(tag + " bare");
+            try
+            {
+                Assert.True(bare > 0);
+                Assert.Single(bl.GetUnassignedCourses(tag));
+                int link = bl.InsertFormalCourse(bare, type, level, category, continent, contribution, competency, false, 1, true);
+                Assert.True(link > 0);
+                Assert.Empty(bl.GetUnassignedCourses(tag));
+            }
+            finally
+            {
+                bl.DeleteCourse(bare);
+            }
+        }
+
+        [Fact]
         public void UserPositionTypesAreEnabledOnlyAndSortedWhileAllIncludesDisabled()
         {
             // Both sort orders lie below the constructor's 500. The disabled row is left out of
@@ -104,6 +126,10 @@
                 DropDownListItem all = bl.GetAllPositionTypes().Single(i => i.ID == hidden);
                 Assert.False(all.Enabled);
                 Assert.Equal(-100, all.SortOrder);
+                // Enabling the hidden row brings it into the user list, and its -100 puts it
+                // ahead of "first".
+                Assert.True(bl.UpdatePositionType(hidden, tag + " hidden", true, -100, true));
+                Assert.Equal(new[] { hidden, first }, bl.GetPositionTypes().Take(2).Select(i => i.ID));
             }
             finally
             {
@@ -130,6 +156,12 @@
             Assert.Equal(0, bl.InsertFormalCourse(-5, type, level, category, continent, contribution, competency, false, 1, true));
             Assert.True(bl.UpdateFormalCourse(formalLink, 9, true));
             Assert.Equal(9, bl.GetFormalCourse(formalLink).SortOrder);
+            // The same answers hold for the other link kind and lookups: no formal link -5 to
+            // update, 0 for an informal link to an unknown course, and false for deleting the
+            // competency both links still use.
+            Assert.False(bl.UpdateFormalCourse(-5, 9, true));
+            Assert.Equal(0, bl.InsertInformalCourse(header, -5, type, level, contribution, competency, 1, true));
+            Assert.False(bl.DeleteCompetency(competency));
         }
 
         [Fact]
@@ -146,13 +178,41 @@
             Assert.Contains(bl.GetPerformanceContributionCompetencies(type, level, category, continent, contribution), i => i.ID == competency);
             // Only this test's informal link uses the new type, so exactly its header comes back.
             Assert.Equal(new[] { header }, bl.GetInformalCourseHeaders(type, 0, 0, 0, 0, 0).Select(i => i.ID));
-            // level + 100000 matches no level, so a nonzero filter that matches nothing has to
+            // level + 100000 matches no level, and the same offset on the type, category or
+            // continent matches nothing either, so a nonzero filter that matches nothing has to
             // give an empty list rather than be ignored.
             Assert.Empty(bl.GetBrandCategories(type, level + 100000));
+            Assert.Empty(bl.GetLeadershipLevels(type + 100000));
+            Assert.Empty(bl.GetContinents(type, level, category + 100000));
+            Assert.Empty(bl.GetPerformanceContributionCompetencies(type, level, category, continent + 100000, contribution));
             Assert.Contains(bl.GetFormalLeadershipLevels(new List<int> { type }), i => i.ID == level);
             // The list overloads take several ids at once. The two empty lists are expected not to
             // rule the competency out.
             Assert.Contains(bl.GetInformalCompetencies(new List<int> { type }, new List<int>(), new List<int>()), i => i.ID == competency);
+        }
+
+        [Fact]
+        public void CascadeFiltersLeaveOutRowsOfAnotherType()
+        {
+            // A second type with no links of its own must not pick up this test's level, header,
+            // courses or competency, so the filters really narrow by type instead of only matching.
+            int other = bl.InsertPositionType(tag + " other", true, 500);
+            try
+            {
+                Assert.DoesNotContain(bl.GetLeadershipLevels(other), i => i.ID == level);
+                Assert.DoesNotContain(bl.GetFormalLeadershipLevels(new List<int> { other }), i => i.ID == level);
+                Assert.Empty(bl.GetInformalCourseHeaders(other, 0, 0, 0, 0, 0));
+                Assert.Empty(bl.GetFormalCourses(other, 0, 0, 0, 0, 0, true));
+                Assert.Empty(bl.GetInformalCourses(other, 0, 0, 0, 0, 0, 0));
+                Assert.DoesNotContain(bl.GetInformalCompetencies(new List<int> { other }, new List<int>(), new List<int>()), i => i.ID == competency);
+                // Both types together still reach the level through this test's link, so the list
+                // overload joins its ids rather than requiring all of them.
+                Assert.Contains(bl.GetFormalLeadershipLevels(new List<int> { other, type }), i => i.ID == level);
+            }
+            finally
+            {
+                bl.DeletePositionType(other);
+            }
         }
 
         [Fact]
@@ -175,6 +235,39 @@
             Assert.Equal(course, bl.GetFormalCourses(0, 0, 0, 0, 0, 0, tag).Single().CourseId);
             Assert.Equal(course, bl.GetInformalCourses(type, level, 0, 0, 0, 0, "course").Single().CourseId);
             Assert.Empty(bl.GetUnassignedCourses(tag));
+        }
+
+        [Fact]
+        public void DeletingACourseTakesItsLinksAndFreesItsLookups()
+        {
+            // Dispose counts on this: while a course's links stand its type cannot be deleted, and
+            // once the course is gone its links, their bullets and the hold on the type go too.
+            // A type of its own is used because the constructor's type stays held by its links.
+            int ownType = bl.InsertPositionType(tag + " own", true, 500);
+            int ownCourse = bl.InsertCourse(tag + " own course");
+            try
+            {
+                int formal = bl.InsertFormalCourse(ownCourse, ownType, level, category, continent, contribution, competency, false, 1, true);
+                int informal = bl.InsertInformalCourse(header, ownCourse, ownType, level, contribution, competency, 1, true);
+                int bullet = bl.InsertInformalCourseBullet(informal, "only", 1);
+                Assert.True(bullet > 0);
+                Assert.False(bl.DeletePositionType(ownType));
+                bl.DeleteCourse(ownCourse);
+                Assert.Null(bl.GetFormalCourse(formal));
+                Assert.Empty(bl.GetInformalBullets(informal));
+                Assert.Empty(bl.GetFormalCoursesByCourseIDWithText(ownCourse));
+                Assert.Empty(bl.GetInformalCoursesByCourseIDWithText(ownCourse));
+                Assert.Empty(bl.GetFormalCourses(ownType, 0, 0, 0, 0, 0, true));
+                Assert.True(bl.DeletePositionType(ownType));
+                // The constructor's course under the shared lookups is untouched.
+                Assert.Equal(course, bl.GetFormalCourse(formalLink).CourseId);
+            }
+            finally
+            {
+                // Both calls are repeats when the test passes and only matter after a failure.
+                bl.DeleteCourse(ownCourse);
+                bl.DeletePositionType(ownType);
+            }
         }
 
         [Fact]
@@ -202,6 +295,13 @@
             // is empty.
             Assert.True(bl.DeleteInformalCourse(informalLink));
             Assert.Empty(bl.GetInformalBullets(informalLink));
+            // A second delete, and updates of the bullets that went with the link, find nothing
+            // to change.
+            Assert.False(bl.DeleteInformalCourse(informalLink));
+            Assert.False(bl.UpdateInformalCourseBullet(first, "gone", 1, true));
+            Assert.False(bl.UpdateInformalCourseBullet(-5, "none", 1, true));
+            // The formal link of the same course stays.
+            Assert.Equal(course, bl.GetFormalCourse(formalLink).CourseId);
         }
 
         [Fact]
@@ -235,6 +335,29 @@
             Assert.True(bl.UpdateAdminPassword("Admin123"));
             Assert.NotEqual(salt, Sql("SELECT PasswordSalt FROM Users WHERE LogOnId = @v", logOnId));
             Assert.True(bl.AuthenticateAdmin(logOnId, "Admin123"));
+        }
+
+        [Fact]
+        public void ChangedAdminPasswordReplacesTheOldOne()
+        {
+            // Setting the same password again cannot show that a new one takes effect. Here the
+            // tag becomes the password and the old one stops working. The seeded password is put
+            // back in finally so the other tests and later runs can still log on, and only checked
+            // afterwards so a failure there does not hide the first one.
+            string logOnId = bl.GetAdminLogOnId();
+            try
+            {
+                Assert.True(bl.UpdateAdminPassword(tag));
+                Assert.True(bl.AuthenticateAdmin(logOnId, tag));
+                Assert.False(bl.AuthenticateAdmin(logOnId, "Admin123"));
+                Assert.False(bl.AuthenticateAdmin(logOnId, tag.ToLowerInvariant()));
+            }
+            finally
+            {
+                bl.UpdateAdminPassword("Admin123");
+            }
+            Assert.True(bl.AuthenticateAdmin(logOnId, "Admin123"));
+            Assert.False(bl.AuthenticateAdmin(logOnId, tag));
         }
 
         [Fact]
@@ -270,12 +393,53 @@
             Assert.DoesNotContain(bl.GetUsageReportData("Position Type", start.AddDays(-3), start.AddDays(-2)), u => u.Name == tag + " type");
 
             int guide = bl.InsertUserGuide();
-            long countId = bl.InsertUserGuideCount(guide, type, level, category, continent, contribution, competency, 1, true, 0);
-            Assert.True(countId > 0);
-            // The count row's InformalCourseHeaderId is expected to be SQL NULL, which
-            // ExecuteScalar returns as DBNull.Value and not as null.
-            Assert.Equal(DBNull.Value, Sql("SELECT InformalCourseHeaderId FROM UserGuideCounts WHERE UserGuideCountId = @v", countId));
-            Sql("DELETE FROM UserGuides WHERE UserGuideId = @v", guide);
+            try
+            {
+                long countId = bl.InsertUserGuideCount(guide, type, level, category, continent, contribution, competency, 1, true, 0);
+                Assert.True(countId > 0);
+                // The count row's InformalCourseHeaderId is expected to be SQL NULL, which
+                // ExecuteScalar returns as DBNull.Value and not as null.
+                Assert.Equal(DBNull.Value, Sql("SELECT InformalCourseHeaderId FROM UserGuideCounts WHERE UserGuideCountId = @v", countId));
+                // Given a header instead of 0, the same column holds that header's id.
+                long headerCountId = bl.InsertUserGuideCount(guide, type, level, category, continent, contribution, competency, 1, true, header);
+                Assert.True(headerCountId > 0);
+                Assert.Equal(header, Convert.ToInt32(Sql("SELECT InformalCourseHeaderId FROM UserGuideCounts WHERE UserGuideCountId = @v", headerCountId)));
+            }
+            finally
+            {
+                // The guide goes even when an assertion throws, so no count row keeps holding this
+                // test's lookups or header when Dispose deletes them.
+                Sql("DELETE FROM UserGuides WHERE UserGuideId = @v", guide);
+            }
+        }
+
+        [Fact]
+        public void LogOnReportGivesOneRowPerDayInTheRange()
+        {
+            // User "a" logs on twice on one day and user "b" once on each of two days, so the
+            // first day should report 3 and 2 and the next day 1 and 1. 1999-01-02 and 03 stay
+            // clear of the other usage test's day.
+            DateTime day = new DateTime(1999, 1, 2);
+            bl.InsertUserLogOn(tag + "a");
+            bl.InsertUserLogOn(tag + "a");
+            bl.InsertUserLogOn(tag + "b");
+            Sql("UPDATE UserLogOns SET UsageDate = '1999-01-02 10:00' WHERE UserId LIKE CONCAT(@v, '%')", tag);
+            // Only the fresh log-on is dated after 2000, so only it moves to the next day.
+            bl.InsertUserLogOn(tag + "b");
+            Sql("UPDATE UserLogOns SET UsageDate = '1999-01-03 10:00' WHERE UserId LIKE CONCAT(@v, '%') AND UsageDate > '2000-01-01'", tag);
+            List<LogOnReportItem> both = bl.GetUserLogOnData(day, day.AddDays(2).AddSeconds(-1)).ToList();
+            List<LogOnReportItem> firstOnly = bl.GetUserLogOnData(day, day.AddDays(1).AddSeconds(-1)).ToList();
+            // As in the other usage test, the rows go before any assertion can fail.
+            Sql("DELETE FROM UserLogOns WHERE UserId LIKE CONCAT(@v, '%')", tag);
+            Assert.Equal(2, both.Count);
+            LogOnReportItem firstDay = both.Single(r => r.UsageDate == day);
+            Assert.Equal(3, firstDay.TotalCount);
+            Assert.Equal(2, firstDay.UniqueCount);
+            LogOnReportItem secondDay = both.Single(r => r.UsageDate == day.AddDays(1));
+            Assert.Equal(1, secondDay.TotalCount);
+            Assert.Equal(1, secondDay.UniqueCount);
+            // A range that ends on the first day leaves the second out.
+            Assert.Equal(day, firstOnly.Single().UsageDate);
         }
     }
 }
